If SystemInformation.xml or AppIsolated.xml exists but is empty, cut short or otherwise not well-formed, every read of system values throws. An application then cannot even overwrite its own damaged AppIsolated.xml. Such a file should read as holding no values, so a later write replaces it.

Loading goes through one helper. It returns an empty root element when the file does not exist. Otherwise it opens the stream and hands it straight to XElement.Load. Any file that is present but unparsable makes XElement.Load throw an XmlException, and nothing catches it. This covers a zero-byte file left by an interrupted write, a truncated one, or stray text. The exception then escapes from Read, Brand, Locale and the other properties, and from ReadAppIsolated. It also escapes from WriteAppIsolated, because that method loads the existing values before saving. So a damaged AppIsolated.xml is a permanent failure for the application. Its only way to write the file is blocked by the file itself. The application's startup reads values such as "locale" and the brand, so one bad file probably takes the whole first-run flow down.

I want a damaged file to behave exactly like a missing one, and the missing case already returns an empty root element. Catching XmlException inside the helper fixes every caller at once. That is better than wrapping each public method. I only catch XmlException. I/O failures from OpenFile are a different problem and should still surface. I also considered checking the stream length for the empty-file case. That is not needed, because an empty stream already fails with XmlException. It could also throw on storage streams that do not support Length.

The recovery then falls out of existing behaviour. WriteAppIsolated starts from the empty element and adds the one entry. It saves with FileMode.Create, which replaces the broken content. System values are cached after the first Read, so a damaged SystemInformation.xml simply reads as null for every name. The Read comment needs to say so, and the catch needs the System.Xml namespace.

Take a zero-byte AppIsolated.xml. Today ReadAppIsolated("locale") throws, and WriteAppIsolated("BDistribConfig", "x") throws before saving. Afterwards the first returns null. The second writes a fresh file holding one Value named BDistribConfig, and reading it back gives "x". A test should pin down both cases, plus Brand returning null when SystemInformation.xml holds malformed text.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Linq;
 using System.Windows.Browser;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace PlatformExtension
@@ -74,7 +75,8 @@
         }
 
         /// <summary>
-        /// A system value, or null when SystemInformation.xml or the value is missing.
+        /// A system value, or null when SystemInformation.xml or the value is missing, or when
+        /// SystemInformation.xml is empty or not well-formed.
         /// </summary>
         public string Read(string name)
         {
@@ -130,7 +132,16 @@
 
             using (Stream stream = storage.OpenFile(fileName, FileMode.Open, FileAccess.Read))
             {
-                return XElement.Load(stream);
+                try
+                {
+                    return XElement.Load(stream);
+                }
+                catch (XmlException)
+                {
+                    // An empty or damaged file reads as holding no values, so the next write
+                    // replaces it instead of failing on it forever.
+                    return new XElement(RootElement);
+                }
             }
         }
 
